There is no direct way to get one game activity's configuration by its ID. Callers have to fetch the whole list and scan it themselves, or settle for the sprite-name lookup, which keys on the feature-open ID instead. Add a lookup that returns the full activity entry for a given nID, or nothing when no row has that ID. It should make use of the list already being kept in ID order.

The class keeps game activities in one list, and its summary says the list is sorted by ascending nID. Two ways to read it exist today. The sprite lookup returns only `strSpriteName` and matches on `nFunOpenID`, not on the activity's own ID. `GetGameActivityList` hands out the stored list. A screen that knows an activity ID and needs its other fields has to take the whole list and loop over it itself. That puts the same search in every caller and lets callers touch the stored list. Other code reaches this config through `CConfig.GameActivity`, so a member on the config is the natural home for the lookup.

The list is held in nID order, so a binary search is the fitting tool. A linear scan in the style of the sprite lookup would also be correct. Still, one thing this class guarantees about its data is the order, and the search should use it. I keep the result as the existing `CGameActivityUnitConfig` object rather than copying fields out. That matches what the list accessor already exposes, and it stays a reference type, so a miss can be returned as null. The sprite lookup returns `string.Empty` on a miss, but an empty unit object would look like a real row with ID 0. Null is the honest answer here.

Some edge cases need care. With an empty list, `nHigh` starts at -1, so `nLow <= nHigh` fails at once and the method returns null without indexing anything. I compute the midpoint as `nLow + (nHigh - nLow) / 2` to keep it inside the range. I expect IDs in the list to be unique, since the loader is meant to keep one row per ID. If a repeat ever slipped in, the search would return one of the matching rows, with no promise of which. The lookup leans on the sort, so the class summary should say this, and the method's own comment should too. That way a later change to the ordering cannot quietly break the lookup. Nothing else changes: the sprite lookup, the list accessor and the load path keep their current behaviour.

Take sorted IDs [1, 2, 3]. A query for 2 starts with nLow 0 and nHigh 2. nMid is 1, which holds ID 2, so that unit comes back after one probe. A query for 5 goes further. The first probe is index 1, ID 2 < 5, so nLow becomes 2. The next probe is index 2, ID 3 < 5, so nLow becomes 3. Now 3 > 2, the loop ends, and the result is null. Today neither query is possible without walking the list by hand.

A test should load a few rows given out of order, such as IDs 3, 1 and 2. It should then check that each ID returns the unit carrying that ID, and that an ID below the smallest and one above the largest both return null. It should also check that a lookup before any data is loaded returns null and does not throw.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Loads game_activity.csv into a list sorted by ascending nID. Query results follow that order.
+/// Because of that order, a single activity can be found by nID with a binary search.
 /// </summary>
 public class CGameActivityConfig : SingletonConfig<CGameActivityConfig>, IConfigLoader
 {
@@ -100,6 +101,31 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the activity with the given nID, or null when no row has that ID.
+    /// Relies on the list being sorted by ascending nID.
+    /// </summary>
+    public CGameActivityUnitConfig GetGameActivityByID(int nID)
+    {
+        int nLow = 0;
+        int nHigh = listConfig.Count - 1;
+        while (nLow <= nHigh)
+        {
+            int nMid = nLow + (nHigh - nLow) / 2;
+            int nMidID = listConfig[nMid].nID;
+            if (nMidID == nID)
+            {
+                return listConfig[nMid];
+            }
+
+            if (nMidID < nID)
+                nLow = nMid + 1;
+            else
+                nHigh = nMid - 1;
+        }
+        return null;
+    }
+
     public List<CGameActivityUnitConfig> GetGameActivityList()
     {
         // Returns the stored list itself, so edits by the caller change the config, and the next
